The one-way floor pass-through can only be tuned by editing code. The two physics layers, the probe box and its offset, the fall speed that ends a jump-through, and the floor tag are all literals in different methods, so a differently sized character or another layer setup means hunting through the class. Designers want to adjust these per player in the inspector, with today's values as defaults so existing scenes behave exactly as now. They also want to see the probe box in the scene view, and want invalid values kept out.

The class decides when the player passes through floors tagged OneWayWall, and it does so through a handful of hard-coded values spread over five methods. SetCollision calls Physics2D.IgnoreLayerCollision(11, 12, flag). HitCollision takes the player's 2D position, subtracts 10 from y, and runs OverlapBoxAll with a new Vector2(40, 58), keeping only hits whose tag equals "OneWayWall". Update ends the isOvelap pass-through when PlayerControl's velocity.y drops below -300f. Awake and OnCollisionStay2D each spell out "OneWayWall" again. None of these can be changed without editing the script.

That is the gap. The box size and offset are clearly tied to one character's collider, and the speed threshold is tied to that character's gravity and jump. The layer pair depends on how the project's layers are set up. If a second character, a rescaled sprite or a new layer layout comes along, someone has to find each literal, and with the tag repeated in four places it is easy to miss one. A probe box that is too small or too low also fails quietly: hitName is never set, ispiled stays false, and the player just lands on the floor. Nothing shows where the box actually is.

I will expose these values as serialized fields grouped under a header: the tag, the two layers, the probe size, the probe's downward offset and the fast-fall speed. Their initial values are exactly today's literals: "OneWayWall", 11, 12, (40, 58), 10 and 300. Unity probably fills a newly added serialized field from its initializer when a scene or prefab has no stored value for it, so existing players should keep today's behaviour with no change to the data.

I considered a LayerMask for the two layers, but IgnoreLayerCollision takes two layer indices, not a mask. A mask would need a conversion and would raise the question of what to do when it has no bits or several bits set. Two plain ints that are clamped match the call and the existing numbers directly. I also thought about leaving the speed as a negative threshold. A positive "fall faster than this" value is easier to read in the inspector, and the check becomes velocity.y < -fastFallSpeed. With the default, that is the same comparison as before: for a velocity.y of -350 the old test is -350 < -300, which is true, and the new test is -350 < -300, also true. For -250 both are false.

The probe center is computed in two places: the per-frame HitCollision and a new scene-view gizmo. So I pull it into a small private helper that calls TransformEx.GetPos2D(this.transform) and subtracts probeOffsetY. HitCollision then calls OverlapBoxAll(center, probeSize, 0) and filters on oneWayWallTag. If the player sits at (100, 200), the old code probes a 40 by 58 box centred at (100, 190). The new code with default fields probes the same box at the same place. With probeOffsetY set to 20 and probeSize set to (32, 48), it probes 32 by 48 centred at (100, 180). The helper stores the result in a Vector2, which works whether GetPos2D returns a Vector2 or a Vector3, because Unity converts Vector3 to Vector2 implicitly.

The gizmo goes in OnDrawGizmosSelected. It draws a wire cube at the probe center with the probe size. It is green while ispiled is set and yellow otherwise, so in play mode one can see whether the box is currently touching a floor. It only draws when the player is selected, so it adds nothing to the game build's work and does not clutter the scene view.

OnValidate keeps the inspector values sane. Both layer fields are clamped to 0..31 because IgnoreLayerCollision rejects indices outside the 32 layers. The probe size components and the fall speed are kept non-negative. The tag needs special care. FindGameObjectWithTag would throw on an empty tag. The hitName and exitHitName subscriptions also filter out empty strings, and HitCollision writes the hit's tag into hitName. So an empty tag field would break the whole mechanism, and OnValidate puts it back to "OneWayWall".

One edge case comes from IgnoreLayerCollision being global to the physics scene. If someone changes the layers in the inspector during play while isCollisioning is true, the old pair would stay ignored for the rest of the session, because every later SetCollision call touches only the new pair. To cover this, SetCollision records the pair it last applied. OnValidate, in play mode, checks whether that recorded pair differs from the current fields. If it does, it re-enables collision on the recorded pair and calls SetCollision(isCollisioning) to carry the current state over to the new pair. The recorded values start at -1, so before Start's first SetCollision(false) there is nothing to undo and the check is skipped. Outside play mode it is skipped as well, so editing a prefab never touches the live physics settings.

The tag replacement has to be complete, or the feature is only half there. Awake's FindGameObjectWithTag and FindGameObjectsWithTag, the CompareTag guard in OnCollisionStay2D, and the filter in HitCollision all switch to the field. The Start loop that calls IgnoreCollision on embeddedcollider works on whatever Awake collected, so it follows automatically. The header comment at the top names layers 11 and 12 and the OneWayWall tag, so I rewrite it to describe the configurable fields and their defaults. The comments in Update and HitCollision that quote -300 and the 40 by 58 box get the same treatment.

Nothing public changes. SetCollision, jumpeCollision, isCollisioning, isOvelap, isdrop and ispiled keep their names and meaning. The ladder script still resets isOvelap directly, and PlayerControl still reads ispiled, so both keep working as before. The reactive property wiring in HitName and HitExitName is untouched, and so is the order of checks in OnCollisionStay2D.

A test should pin down that a freshly added component has the six values equal to the old literals. It should also check that, with defaults, a floor collider overlapping the old 40 by 58 box ten units below the player still sets ispiled and turns off collision between layers 11 and 12, with Physics2D.GetIgnoreLayerCollision(11, 12) becoming true. A second case sets probeOffsetY and probeSize so that a floor outside the default box is inside the new one, and expects ispiled to flip. For the speed, set fastFallSpeed to 500 with isOvelap true and velocity.y at -400. Collision should stay ignored, where the old code would have restored it.

For OnValidate, the tests should feed in a layer of 40 and expect 31, a negative size component and expect 0, and an empty tag and expect "OneWayWall". For the play-mode handover, put the component into the ignoring state on 11 and 12, change one layer to 13 and call OnValidate. After that, GetIgnoreLayerCollision(11, 12) should be false and GetIgnoreLayerCollision(11, 13) should be true.

@@ -1,11 +1,14 @@
 /*
- * Controls when the player passes through one-way floors tagged OneWayWall. SetCollision does the
- * passing through by toggling Physics2D.IgnoreLayerCollision between layers 11 and 12 for the
- * whole physics scene, and isCollisioning mirrors that state. Each frame HitCollision probes a box
- * around the player and feeds two UniRx reactive properties: starting to overlap turns collision
- * off and sets ispiled, and leaving turns it back on. OnCollisionStay2D also turns it off while
- * jumping up through a floor or when down or jump is pressed on one, and Update restores it after
- * a fast fall while isOvelap is set.
+ * Controls when the player passes through one-way floors tagged with oneWayWallTag (OneWayWall by
+ * default). SetCollision does the passing through by toggling Physics2D.IgnoreLayerCollision
+ * between passThroughLayerA and passThroughLayerB (11 and 12 by default) for the whole physics
+ * scene, and isCollisioning mirrors that state. Each frame HitCollision probes a box of probeSize
+ * centred probeOffsetY below the player and feeds two UniRx reactive properties: starting to
+ * overlap turns collision off and sets ispiled, and leaving turns it back on. OnCollisionStay2D
+ * also turns it off while jumping up through a floor or when down or jump is pressed on one, and
+ * Update restores it after a fall faster than fastFallSpeed while isOvelap is set. All of these
+ * values can be tuned per player in the inspector, and the probe box is drawn as a gizmo while
+ * the player is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
 	private Collider2D embeddedcollider;
 	private List<GameObject> realOneWayWall = new List<GameObject>();
 
+	[Header("Pass-through tuning")]
+	[SerializeField, Tooltip("Tag that marks a floor the player can pass through")]
+	private string oneWayWallTag = "OneWayWall";
+	[SerializeField, Tooltip("First of the two layers whose collision is ignored while passing through")]
+	private int passThroughLayerA = 11;
+	[SerializeField, Tooltip("Second of the two layers whose collision is ignored while passing through")]
+	private int passThroughLayerB = 12;
+	[SerializeField, Tooltip("Size of the box that looks for one-way floors around the player")]
+	private Vector2 probeSize = new Vector2(40, 58);
+	[SerializeField, Tooltip("How far below the player the probe box is centred")]
+	private float probeOffsetY = 10f;
+	[SerializeField, Tooltip("Falling faster than this ends the pass-through after a jump")]
+	private float fastFallSpeed = 300f;
+
+	//最後にIgnoreLayerCollisionへ渡したレイヤーの組
+	private int appliedLayerA = -1;
+	private int appliedLayerB = -1;
+
 	private StringReactiveProperty hitName = new StringReactiveProperty(string.Empty);
 	private StringReactiveProperty exitHitName = new StringReactiveProperty(string.Empty);
 
@@ -40,9 +61,9 @@
 	private void Awake()
 	{
 		jumpScript = GetComponentInChildren<JumpScript>();
-		if (GameObject.FindGameObjectWithTag("OneWayWall"))
-		{
-			realOneWayWall = GameObject.FindGameObjectsWithTag("OneWayWall").ToList();
+		if (GameObject.FindGameObjectWithTag(oneWayWallTag))
+		{
+			realOneWayWall = GameObject.FindGameObjectsWithTag(oneWayWallTag).ToList();
 		}
 	}
 
@@ -79,9 +100,9 @@
 		//ジャンプして乗ったところにいる間はなし
 		if (isOvelap)
 		{
-			// Velocity below -300 means falling faster than 300 units per second; this ends the
-			// isOvelap pass-through and makes floors solid again.
-			if (GetComponent<PlayerControl>().velocity.y < -300f)
+			// Velocity below -fastFallSpeed (-300 by default) means falling faster than fastFallSpeed
+			// units per second; this ends the isOvelap pass-through and makes floors solid again.
+			if (GetComponent<PlayerControl>().velocity.y < -fastFallSpeed)
 			{
 				isOvelap = false;
 				SetCollision(false);
@@ -101,7 +122,7 @@
 			return;
 		}
 
-		if (!col.transform.CompareTag("OneWayWall"))
+		if (!col.transform.CompareTag(oneWayWallTag))
 		{
 			return;
 		}
@@ -144,7 +165,9 @@
 	public void SetCollision(bool flag)
 	{
 		isCollisioning = flag;
-		Physics2D.IgnoreLayerCollision(11, 12, flag);
+		Physics2D.IgnoreLayerCollision(passThroughLayerA, passThroughLayerB, flag);
+		appliedLayerA = passThroughLayerA;
+		appliedLayerB = passThroughLayerB;
 	}
 
 	public void jumpeCollision(bool flag)
@@ -152,13 +175,53 @@
 		isOvelap = flag;
 	}
 
+	/// <summary>
+	/// インスペクターで変更された値を有効な範囲に収める
+	/// </summary>
+	private void OnValidate()
+	{
+		passThroughLayerA = Mathf.Clamp(passThroughLayerA, 0, 31);
+		passThroughLayerB = Mathf.Clamp(passThroughLayerB, 0, 31);
+		probeSize = new Vector2(Mathf.Max(0f, probeSize.x), Mathf.Max(0f, probeSize.y));
+		fastFallSpeed = Mathf.Max(0f, fastFallSpeed);
+		// An empty tag would make FindGameObjectWithTag throw and would be filtered out by HitName.
+		if (string.IsNullOrEmpty(oneWayWallTag))
+		{
+			oneWayWallTag = "OneWayWall";
+		}
+
+		// Changing the layers in play mode would leave the old pair ignored for the whole scene, so
+		// the old pair collides again and the current state moves to the new pair.
+		if (Application.isPlaying && appliedLayerA >= 0
+			&& (appliedLayerA != passThroughLayerA || appliedLayerB != passThroughLayerB))
+		{
+			Physics2D.IgnoreLayerCollision(appliedLayerA, appliedLayerB, false);
+			SetCollision(isCollisioning);
+		}
+	}
+
+	/// <summary>
+	/// 選択中に床を探す範囲を表示する
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = ispiled ? Color.green : Color.yellow;
+		Gizmos.DrawWireCube(GetProbeCenter(), probeSize);
+	}
+
+	private Vector2 GetProbeCenter()
+	{
+		Vector2 pos = TransformEx.GetPos2D(this.transform);
+		pos.y -= probeOffsetY;
+		return pos;
+	}
+
 	private void HitCollision()
 	{
-		var pos = TransformEx.GetPos2D(this.transform);
-		pos.y -= 10;
-		// The probe is a 40 by 58 box centred 10 units below the player, and only colliders tagged
-		// OneWayWall count.
-		var result = Physics2D.OverlapBoxAll(pos, new Vector2(40, 58), 0).Where(h => h.tag == "OneWayWall");
+		var pos = GetProbeCenter();
+		// The probe is a probeSize box centred probeOffsetY units below the player (40 by 58 and 10
+		// units by default), and only colliders tagged oneWayWallTag count.
+		var result = Physics2D.OverlapBoxAll(pos, probeSize, 0).Where(h => h.tag == oneWayWallTag);
 		var one = result.FirstOrDefault();
 		if (one != null)
 		{
